When several panes share one XamlRoot, a press on blank page, or a request to park focus for an element, always goes to the standby control that was registered first, even if it sits in another pane. If that control cannot take focus, the press is swallowed and the keyboard goes nowhere. Focus should go to the standby control closest to the element in the visual tree, and to the next closest if that one refuses. Equally close controls keep registration order. A page with a single standby control should behave as it does today.

The lookup behind both the one-argument `Attach` and `ParkFor` is `TargetFor`, and it only compares XamlRoot. It walks `s_targets` and returns the first live control whose `XamlRoot` equals that of the element. The comment there admits the consequence: with several targets on one root, the earliest registered wins. The summary on `ParkFor` promises the standby control for whichever pane an element belongs to, so the promise holds only while a root has a single registered target.

A XamlRoot covers a whole tree of content, not a pane. Two panes side by side in one window normally share it. I know that the account pane attaches its `PageContent` and the profile card attaches its `Back`, both through the one-argument form, so at least two separate pieces of page depend on this lookup. Whether they ever share a root with several standby controls still has to be checked, but the code should not depend on the answer.

There is a second effect in the same place. The press handler sets `e.Handled = true` and then calls `Park`. If the chosen control refuses focus, `Park` sets `IsTabStop` back to false and returns nothing, so the caller never learns that it failed. The press is consumed, the keyboard has no new target, and another registered control on the root that could have taken focus is never asked.

Take a page grid with a left and a right panel, each holding its own standby control, the left one registered first. The user presses a text block that is a direct child of the right panel. Today `TargetFor` meets the left control first, sees the same root and returns it, so focus lands in the left pane. Any keyboard handling attached to the right panel then misses the keystrokes, because key events bubble up from the focused element.

What I want is a measure of which pane an element belongs to. The visual tree already has one: walk up from the element until reaching an ancestor that is also an ancestor of the standby control, and count the steps. In the example the path from the text block is the text block at 0, the right panel at 1 and the grid at 2. The right control shares the right panel, so it scores 1. The left control shares only the grid, so it scores 2. The right control wins whatever the registration order.

I consider having callers name a pane or pass a scope when they register. That would make ownership explicit, but every existing registration would need to change before it helped, and the one-argument `Attach` would still need a rule for finding the scope. Closeness needs nothing from callers and leaves every signature as it is. The price is that a pane whose standby control sits far outside its own panel may lose to a neighbour, which seems an acceptable reading of the tree.

Another tempting shortcut is to let the most recently registered control win instead of the earliest. That only moves the mistake to the other pane, so I reject it. Registration order is still useful as a tie-breaker, though. LINQ's `OrderBy` is stable, so sorting by step count alone keeps equally close controls in the order of `s_targets`, and that list is filled with `Add`, which appends. I note this at both the list and the registration.

For presses the walk should start at the element that was pressed and not at the attached content. If one attached page holds both panels, starting from the content gives both controls the same score, and the earliest wins again. `e.OriginalSource` is the more precise starting point. It is typed as an object, so the handler falls back to `content` when the source is not a `UIElement`. The handler already reads the original source for its `IsOnControl` test, so nothing new is assumed about the event.

For refusals, one answer is not enough, so `TargetsFor` returns all live candidates on the root, closest first, and `ParkNearest` tries them until one accepts. `Park` stays public and returns void, since changing its return type could break a caller that converts it to a delegate. The work moves to a private `TryPark` that reports success. It counts a control that already holds focus as a success; otherwise the loop would move on and pull focus away from the right pane.

Suppose the closest control is disabled and a second one on the same root is usable. Under the present lines, if the disabled one is registered first, `Focus` returns false, its tab stop flag goes back to false, and that is the end. Under the new lines the same failure makes `TryPark` return false, and the loop moves to the second control, which takes focus. The flag reset on failure stays in the shared routine, so a refused control is not left in the tab order.

Some elements may share no ancestor at all with a control, for example content shown in a popup, whose visual parents probably do not lead back to the page. Those controls get `int.MaxValue` as their score and sort last, but they are not dropped. If every candidate is in that position, they are tried in registration order, so the first one asked is the one chosen now. Excluding them would take a keyboard target away from places that have one today.

The handled flag needs care. A press with no candidate on its root still returns early and stays unhandled, as it does now when the lookup gives null. A press with at least one candidate is marked handled before parking, also as now, even if every candidate refuses. Letting fully refused presses through would change what outer handlers receive, and that is a separate question. With a single standby control the list has one entry, and the sequence is the same as today.

Cost is small. Each press builds one list of ancestors, and each control walks up only until it meets that list. The candidates are copied into their own list before any focus call, so if parking somehow triggers a registration, the loop is not enumerating `s_targets` while it changes. The weak references are still resolved only for the length of one lookup, so a control from a torn-down pane is not held any longer than it should be.

Tests need a live XAML tree. They should pin down the two-panel case in both registration orders, through a press and through `ParkFor`, with focus landing in the pane of the element each time. A further case disables the closest control and expects the other to receive focus while the disabled one ends with `IsTabStop` false. Two controls in the same panel should yield the one registered first, and a page with one control should park on it and mark the press handled.

@@ -10,6 +10,8 @@
 /// The standby control is no tab stop and draws no focus visual, so keystrokes
 /// have a target while nothing visible lights up. A press that lands on an
 /// enabled tab-stop control is left to that control.
+/// Several panes may share one XamlRoot, each with its own standby control; the
+/// one closest to the element in the visual tree is then preferred.
 /// </summary>
 internal static class BlankClickFocus
 {
@@ -47,18 +49,21 @@
         s_targets.RemoveAll(w => !w.TryGetTarget(out _));
         if (!s_targets.Any(w => w.TryGetTarget(out var t) && t == target))
         {
+            // Appended, because registration order settles ties between equally close targets.
             s_targets.Add(new WeakReference<Microsoft.UI.Xaml.Controls.Control>(target));
         }
     }
 
     /// <summary>
     /// Let this pane's blank page take a click, then the keyboard, using the
-    /// standby control registered for the same XamlRoot.
+    /// standby control closest to the pressed element among those registered
+    /// for the same XamlRoot.
     /// </summary>
     public static void Attach(FrameworkElement content)
     {
-        // The target is looked up on each press, so the pane's standby control may be registered
-        // after this call.
+        // Targets are looked up on each press, so the pane's standby control may be registered
+        // after this call. The lookup starts at the pressed element, not at the content, so one
+        // page may hold several panes.
         content.AddHandler(UIElement.PointerPressedEvent, new PointerEventHandler((_, e) =>
         {
             if (e.Handled || IsOnControl(e.OriginalSource as DependencyObject, content))
@@ -66,47 +71,88 @@
                 return;
             }
 
-            var target = TargetFor(content);
-            if (target is null)
+            var targets = TargetsFor(e.OriginalSource as UIElement ?? content);
+            if (targets.Count == 0)
             {
                 return;
             }
 
             e.Handled = true;
-            Park(target);
+            ParkNearest(targets);
         }), false);
     }
 
     /// <summary>
     /// Stage the standby control for whichever pane an element belongs to.
-    /// The lookup is by XamlRoot.
+    /// The closest one on the element's XamlRoot is tried first, then the next
+    /// closest if it refuses focus.
     /// </summary>
     public static void ParkFor(UIElement element)
     {
-        if (TargetFor(element) is { } target)
-        {
-            Park(target);
-        }
-    }
-
-    static Control? TargetFor(UIElement element)
+        ParkNearest(TargetsFor(element));
+    }
+
+    /// <summary>
+    /// Park on the first of these targets that accepts focus.
+    /// </summary>
+    static void ParkNearest(List<Control> targets)
+    {
+        foreach (var target in targets)
+        {
+            if (TryPark(target))
+            {
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Live standby controls on the element's XamlRoot, closest first.
+    /// </summary>
+    static List<Control> TargetsFor(UIElement element)
     {
         var root = element.XamlRoot;
         if (root is null)
         {
-            return null;
-        }
-
+            return new();
+        }
+
+        // The element itself comes first, so an index in the path is a number of steps up.
+        var path = new List<DependencyObject>();
+        for (DependencyObject? o = element; o is not null; o = VisualTreeHelper.GetParent(o))
+        {
+            path.Add(o);
+        }
+
+        var found = new List<(Control Target, int Steps)>();
         foreach (var weak in s_targets)
         {
-            // With several targets on one root, the earliest registered wins.
             if (weak.TryGetTarget(out var t) && t.XamlRoot == root)
             {
-                return t;
-            }
-        }
-
-        return null;
+                found.Add((t, StepsToShared(path, t)));
+            }
+        }
+
+        // OrderBy is stable, so equally close targets keep their registration order.
+        return found.OrderBy(f => f.Steps).Select(f => f.Target).ToList();
+    }
+
+    /// <summary>
+    /// Steps up the path to the first ancestor shared with the target. A target
+    /// that shares none, as across a popup, counts as farthest away.
+    /// </summary>
+    static int StepsToShared(List<DependencyObject> path, Control target)
+    {
+        for (DependencyObject? o = target; o is not null; o = VisualTreeHelper.GetParent(o))
+        {
+            var steps = path.IndexOf(o);
+            if (steps >= 0)
+            {
+                return steps;
+            }
+        }
+
+        return int.MaxValue;
     }
 
     /// <summary>
@@ -115,19 +161,35 @@
     /// </summary>
     public static void Park(Control target)
     {
+        TryPark(target);
+    }
+
+    /// <summary>
+    /// Park, and tell whether the target holds focus afterwards.
+    /// </summary>
+    static bool TryPark(Control target)
+    {
         var root = target.XamlRoot;
-        if (root is null || FocusManager.GetFocusedElement(root) == target)
-        {
-            return;
+        if (root is null)
+        {
+            return false;
+        }
+
+        if (FocusManager.GetFocusedElement(root) == target)
+        {
+            return true;
         }
 
         // A control that is not a tab stop cannot take focus, so the flag must be set before
         // Focus.
         target.IsTabStop = true;
-        if (!target.Focus(FocusState.Programmatic))
-        {
-            target.IsTabStop = false;
-        }
+        if (target.Focus(FocusState.Programmatic))
+        {
+            return true;
+        }
+
+        target.IsTabStop = false;
+        return false;
     }
 
     static bool IsOnControl(DependencyObject? source, DependencyObject stop)
@@ -147,7 +209,8 @@
 
     /// <summary>
     /// Registered standby controls. Weak-referenced, so a torn-down pane's
-    /// standby control is not kept alive.
+    /// standby control is not kept alive. Kept in registration order, which
+    /// decides between equally close controls.
     /// </summary>
     static readonly List<WeakReference<Microsoft.UI.Xaml.Controls.Control>> s_targets = new();
 }
